Applying the default global transport rule templates to an item is all or nothing today: SetupAutomaticTransportRules creates the rules straight away and returns nothing, so an administrator can't tell beforehand which templates would go in, at what priority, or which ones would be skipped. Please let callers ask ExchangeOnlineController for that outcome first, through a PreviewAutomaticTransportRules(itemId) call that returns the per-template results and creates no rules in the tenant. It must consider the same templates as the real setup, and both setup and template import must keep behaving as they do now.

SetupAutomaticTransportRules selects the global templates flagged UseAsDefaultForCustomers, hands them to CreateTransportRulesFromGlobalTemplates and drops the list that comes back. The method is void, and the helper goes directly to CreateTransportRule for each template whose name isn't already taken and whose stored content converts. The information an administrator wants before touching a tenant, namely one result item per template with its name, priority and error, is therefore only ever produced as a by-product of making the change, and on this path even then it goes nowhere.

The helper already does nearly everything a preview needs. It reads the existing rules, builds the result items, and converts each stored template before sending it. The one step that alters the tenant is the CreateTransportRule call. So I give the helper an optional previewOnly argument that replaces just that call, rather than writing a second loop that predicts the outcome. A separate loop would have to repeat the name and priority rules and would drift from the real one the first time somebody adjusted either of them.

In preview mode the name that CreateTransportRule would have returned is taken from the rule itself. The code after it treats an empty or blank returned name as a failure, so a template with a blank name is reported as an error in a preview. That is probably what the service would do with it too, and it is a useful thing to learn early. For any other name the flow carries on as though the creation had worked, which is what lets later templates be judged against the ones before them.

Take an item whose highest existing rule priority is 4, with one default template named Disclaimer and no rule of that name. Today SetupAutomaticTransportRules(itemId) creates Disclaimer at priority 5 and returns nothing, and there is no call that reveals the 5 in advance. With the change, PreviewAutomaticTransportRules(itemId) returns one item with Name Disclaimer, Priority 5 and Success true, and CreateTransportRule is never reached. Calling the setup method afterwards still creates the rule at 5, provided the tenant hasn't changed in between and the service accepts it.

A second case is a template whose stored content can't be turned into a rule. The conversion happens before the point where the two modes part, so the preview hits the same exception as a real run, puts its message on the item and moves on to the next template. The log text there says "Error creating transport rule", which would be misleading when nothing was being created, so it says "previewing" in that mode. With previewOnly false the text comes out exactly as it does now.

Both public methods have to look at the same templates or the preview is worthless. I move the UseAsDefaultForCustomers filter into one small private method that both call, and keep it deferred so the templates are still filtered when the helper enumerates them. The import of chosen templates also calls the helper, with an item id and its templates; since the new argument defaults to false, that call compiles unchanged and still creates rules.

A preview has limits that I want the method's comment to respect. It can't foresee a refusal by Exchange Online, so Success means that the rule would be attempted with nothing known against it. If the service then rejects one template, the templates after it may well land at a lower priority than the preview showed. The preview still runs under its own task name and wraps failures the way the setup method does, so a problem loading templates is rethrown with a message about previewing. Exposing the call through the controller interface or the web service is a separate step.

Tests should pin down that a preview never invokes CreateTransportRule, that its items match those of a real run in name, order and priority when every creation succeeds, and that templates without the default flag are absent. One more should cover an unreadable template followed by a good one, expecting an error on the first and success on the second. For the setup method, a check that it still creates the same rules as before is enough.

@@ -1,5 +1,6 @@
 /*
- * Applies global transport rule templates to a hosted item and manages its Exchange Online dynamic
+ * Applies global transport rule templates to a hosted item, or previews the outcome without
+ * creating any rule, and manages its Exchange Online dynamic
  * distribution groups. Each public method opens a named task on _taskManager, runs its remote call
  * through ExecuteOnExchangeOnlineWithErrorTranslation and rethrows any failure through WriteError.
  * Global templates are stored as rule JSON plus separate name, comments, priority and enabled
@@ -47,28 +48,54 @@
             var taskEx = _taskManager;
             try
             {
-                // The filter is deferred, so templates are read and filtered when the helper
-                // enumerates them in priority order.
-                var templates = _dataProvider.GetGlobalExchangeOnlineTransportRuleTemplates()
-                    .Where(x => x.UseAsDefaultForCustomers);
-
-                CreateTransportRulesFromGlobalTemplates(itemId, templates);
+                CreateTransportRulesFromGlobalTemplates(itemId, GetDefaultTransportRuleTemplates());
             }
             catch (Exception ex)
             {
                 throw taskEx.WriteError(ex, "Error setting up automatic transport rules.");
             }
         }
+    }
+
+    /// <summary>
+    /// Reports what SetupAutomaticTransportRules would do for the item, without creating any rule.
+    /// Success marks a template that would be sent for creation at the listed Priority; Error
+    /// explains why one would be skipped or fail. A refusal by the service can't be foreseen here.
+    /// </summary>
+    public List<ImportGlobalExchangeOnlineTransportRuleResultItem> PreviewAutomaticTransportRules(int itemId)
+    {
+        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "PREVIEW_AUTOMATIC_TRANSPORT_RULES"))
+        {
+            var taskEx = _taskManager;
+            try
+            {
+                return CreateTransportRulesFromGlobalTemplates(itemId, GetDefaultTransportRuleTemplates(), true);
+            }
+            catch (Exception ex)
+            {
+                throw taskEx.WriteError(ex, "Error previewing automatic transport rules.");
+            }
+        }
+    }
+
+    private IEnumerable<GlobalExchangeOnlineTransportRuleTemplateDbModel> GetDefaultTransportRuleTemplates()
+    {
+        // The filter is deferred, so templates are filtered when
+        // CreateTransportRulesFromGlobalTemplates enumerates them in priority order.
+        return _dataProvider.GetGlobalExchangeOnlineTransportRuleTemplates()
+            .Where(x => x.UseAsDefaultForCustomers);
     }
 
     /// <summary>
     /// Creates one rule per template in ascending template priority and returns one result item per
     /// template, whether it was created, skipped or failed. New rules are numbered after the
-    /// highest existing rule priority.
+    /// highest existing rule priority. With previewOnly the same items are built, but no rule is
+    /// created.
     /// </summary>
     private List<ImportGlobalExchangeOnlineTransportRuleResultItem> CreateTransportRulesFromGlobalTemplates(
         int itemId,
-        IEnumerable<GlobalExchangeOnlineTransportRuleTemplateDbModel> templates)
+        IEnumerable<GlobalExchangeOnlineTransportRuleTemplateDbModel> templates,
+        bool previewOnly = false)
     {
         var result = new List<ImportGlobalExchangeOnlineTransportRuleResultItem>();
         var existingRules = GetTransportRules(itemId, true);
@@ -109,7 +136,8 @@
                 // here so the rule lands after the tenant's existing rules.
                 rule.Priority = priority;
 
-                var ruleName = CreateTransportRule(itemId, rule);
+                // A preview skips the creation and carries on as if the rule's own name came back.
+                var ruleName = previewOnly ? rule.Name : CreateTransportRule(itemId, rule);
 
                 // An empty or blank returned name counts as a failure. It is thrown so that the
                 // catch below records it on the item.
@@ -128,7 +156,8 @@
             {
                 // The error is logged but not rethrown, so the loop moves on to the next template.
                 item.Error = ex.Message;
-                _taskManager.WriteError(ex, $"Error creating transport rule '{template.Name}'. Message:'{ex.Message}'");
+                var action = previewOnly ? "previewing" : "creating";
+                _taskManager.WriteError(ex, $"Error {action} transport rule '{template.Name}'. Message:'{ex.Message}'");
             }
         }
 
